A shop can sell an item several at a time, but the bundle always costs the full price of every piece, so buying in bulk has no appeal. Let the catalogue give a bundle a percentage off, without letting players profit by selling the pieces straight back.

ShopCost is simply Price times BuyAmount, and BuyAmount is ShopAmount with a floor of one. An item with a price of 30 and a ShopAmount of 10 therefore costs 300, exactly what ten single pieces would. The record has a field for the bundle's size but none for a better rate, and lowering Price instead would also lower SellPrice, which derives from it.

I add an optional percentage, BundleDiscount, as the last record parameter with a default of zero, so existing constructions keep compiling and existing items keep their cost. The reduction belongs inside ShopCost: the shop takes its cost from there and the shop window checks affordability against the same property, so both agree without further work. The code that builds an ItemInfo from catalogue data probably has to pass the new value before a designer can use it; that is a separate step.

The risk is the vendor. SellPrice pays two fifths of Price, at least 1, so a discount beyond 60 percent could make a bundle cheaper than its resale value. I stop the reduction at SellPrice times BuyAmount. That floor must not exceed the full price either: an item with a price of 0 still sells for 1, and a discount should not turn a free bundle into a paid one. A single piece is no bundle and ignores the percentage, and a negative percentage counts as none. The arithmetic stays in whole numbers, with the amount taken off rounded down.

For the 30-gold item sold by ten, 15 percent gives 255 where the cost is 300 today, and 80 percent gives 120 rather than 60, since each piece sells back for 12. Tests should pin both figures, the unchanged 300 at zero percent, the full price when BuyAmount is 1, a price of 0 staying at 0, and a rounding case: a price of 7 by five at 10 percent gives 32.

@@ -31,7 +31,10 @@
     // Which gem this item counts as when set into a socket; null for none.
     string? Gem = null,
     // How many a shop sells at once; see BuyAmount.
-    int ShopAmount = 0)
+    int ShopAmount = 0,
+    // Percent a shop takes off when it sells several at once; see ShopCost. Zero,
+    // and every piece costs its full price.
+    int BundleDiscount = 0)
 {
 /// <summary>Cells the item spans across: two for a helmet, one otherwise.</summary>
 public int CellsWide => Slot == ItemSlot.Helmet ? 2 : 1;
@@ -121,8 +124,20 @@
 /// <summary>How many of this item a shop sells at once; never under one.</summary>
 public int BuyAmount => Math.Max(1, ShopAmount);
 
-/// <summary>The shop price for one transaction of this item.</summary>
-public long ShopCost => (long)Price * BuyAmount;
+/// <summary>The shop price for one transaction of this item, less the bundle discount
+/// when it hands over more than one.</summary>
+public long ShopCost
+{
+    get
+    {
+        long full = (long)Price * BuyAmount;
+        if (BuyAmount == 1 || BundleDiscount <= 0) return full;
+        // The discount stops at what the pieces sell back for, so a bundle never turns a
+        // profit at the vendor; the inner Min keeps a free item free.
+        long floor = Math.Min(full, (long)SellPrice * BuyAmount);
+        return Math.Max(floor, full - full * BundleDiscount / 100);
+    }
+}
 
 /// <summary>What selling one back to a vendor pays.</summary>
 public int SellPrice => Math.Max(1, Price * 2 / 5);
